The overlay's event stream goes completely silent between chat messages. During a quiet stretch the browser source gets nothing after the first init event. The server also has no way to notice a stream that can no longer be written to until a chat message happens to fail on it. Such sockets stay in the client list and are retried on every broadcast.

The /events stream should carry a periodic keep-alive that the overlay page ignores. Streams that fail it should be dropped and closed. The interval should be adjustable, and it should be possible to turn the keep-alive off.

Today an /events connection gets its headers, is added to `_clients`, and receives one init event. After that, bytes flow only when `Publish`, `Clear` or `UpdateSettings` calls `Broadcast`. The handler then parks in a `ReadLineAsync` loop on `_lifetime.Token` that ends only when the peer closes or the server is disposed. Its finally clause removes the stream from `_clients`.

This gives two weaknesses. First, a quiet chat means a connection with no traffic at all for as long as nobody types. Second, a write failure is only ever noticed inside `WriteEventAsync`, whose catch swallows it. The stream stays in `_clients`, and every later broadcast tries it again and fails again. Nothing on the write side ever retires a broken stream.

The SSE format already has a slot for this. A line starting with a colon is a comment that EventSource discards without firing `onmessage`. So `": ping\n\n"` can be written periodically without touching the page script or the JSON event shapes it relies on. The page's `onmessage` handler parses `e.data` as JSON and switches on `type`. A data-carrying ping would have to be a new type the script ignores, which means changing the protocol. A comment needs no change on either side, which is why I prefer it.

The keep-alive runs as a second background loop started in the constructor, next to `ListenAsync` and in the same fire-and-forget way. Each round it waits the interval on the lifetime token, then copies `_clients` under `_gate`, as `Publish` does, and writes outside the lock. The writes are awaited one by one so each result is known. If a write fails, the stream is taken out of `_clients` and closed. Closing the stream makes the held `ReadLineAsync` in `HandleAsync` fail, and its finally clause runs the same `Remove` again. `List.Remove` of an item that is no longer there just returns false, so the double removal is harmless. The exception from the closed read then probably lands in the handler's outer catch, which swallows everything. The handler's comment about how long the read is held has to mention this new way out.

To know whether a write succeeded, I split the raw write and flush out of `WriteEventAsync` into a helper that returns true or false. `WriteEventAsync` keeps its behaviour: any exception, including one from serialization, is still swallowed, because serialization stays in its own try and returns quietly. That matters because `Broadcast` discards the task. A serialization error escaping into a discarded task would turn a silent no-op into an unobserved faulted task. The disconnected-browser comment moves with the catch it describes.

For the option, the constructor gets an optional `TimeSpan? heartbeatInterval = null`. Existing call sites keep compiling and get the default of 15 seconds: the view model's target-typed `new()` and the tests' plain `new OverlayServer()`. Zero or a negative value turns the loop off entirely, so no task is started. I considered making it part of `OverlaySettings`, but those are persisted through `OverlaySettingsStore` and serialized to the page. Adding a field would change the stored format and the settings payload for something that is not an overlay look-and-feel choice. A static constant alone would leave tests no way to shorten it, so the constructor parameter is the small, local choice.

Lifetime needs care. `Dispose` cancels `_lifetime` and then disposes it. If the heartbeat task only starts running after that, reading `_lifetime.Token` would throw `ObjectDisposedException`. So the loop fetches the token inside a try and returns on that exception. `ListenAsync` gets the same protection from its catch around `AcceptTcpClientAsync`. Once the token is captured, cancellation makes `Task.Delay` throw `OperationCanceledException` and the loop breaks. A token from a cancelled source stays cancelled even after the source is disposed. If `Dispose` closes streams while a ping round is in flight, those writes simply fail in the helper and return false. The close that follows is wrapped in a try, like the one in `Dispose`. The `Dispose` summary should name the heartbeat loop alongside the accept loop.

One edge I want to be honest about: a ping can be written to a stream while a fire-and-forget broadcast write is in progress on it. That is the same exposure two overlapping broadcasts already have. The ping is eight bytes sent in one `WriteAsync`, so it does not widen the problem in any meaningful way, and serializing all writes per stream is a separate change.

Here is a concrete example with the default interval. A browser source connects and no chat arrives for a minute. Today it receives the init event and then nothing. With the change it also receives `": ping"` followed by a blank line at roughly 15, 30, 45 and 60 seconds. Each round waits the full interval after the previous round's writes finish, so the timing drifts slightly later. The page's `onmessage` never fires for these, so the rows and settings are untouched.

A second example: a stream whose socket has broken so that writes throw. Today it stays in `_clients`, and every `Publish` starts a write on it that fails silently. With the change, the next ping round fails on it, removes it from `_clients` and closes it. From then on `Publish` no longer targets it. With `TimeSpan.Zero` passed in, none of this runs and the stream behaves exactly as it does now.

Tests should pin down three things. A server built with a short interval, such as 100 ms, delivers a line starting with `:` on an /events connection after the init data line. A server built with `TimeSpan.Zero` delivers only the init event over the same wait. Existing behaviour is unchanged: the init replay and the message, clear and settings events still arrive as `data:` lines with the same JSON. Existing tests that read only the init event finish well within 15 seconds, so they should never see a comment line.

@@ -21,6 +21,17 @@
     /// </summary>
     private OverlaySettings _settings = OverlaySettingsStore.Load();
     private int _port;
+    /// <summary>
+    /// The wait between heartbeat comments written to every /events stream; zero or less means
+    /// no heartbeat.
+    /// </summary>
+    private readonly TimeSpan _heartbeatInterval;
+    private static readonly TimeSpan DefaultHeartbeatInterval = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// An SSE comment: EventSource ignores lines starting with ':' and fires no onmessage, so the
+    /// page needs no change.
+    /// </summary>
+    private static readonly byte[] HeartbeatBytes = Encoding.UTF8.GetBytes(": ping\n\n");
 
     public string Url => $"http://127.0.0.1:{_port}/overlay";
     /// <summary>
@@ -30,13 +41,16 @@
 
     /// <summary>
     /// Port 0 lets the OS pick a free loopback port, so Url differs on every run. The accept loop
-    /// starts here and is not awaited.
-    /// </summary>
-    public OverlayServer() {
+    /// and the heartbeat loop start here and are not awaited. A null heartbeatInterval uses 15
+    /// seconds; zero or less turns the heartbeat off.
+    /// </summary>
+    public OverlayServer(TimeSpan? heartbeatInterval = null) {
+        _heartbeatInterval = heartbeatInterval ?? DefaultHeartbeatInterval;
         _listener = new TcpListener(IPAddress.Loopback, 0);
         _listener.Start();
         _port = ((IPEndPoint)_listener.LocalEndpoint).Port;
         _ = Task.Run(ListenAsync);
+        if (_heartbeatInterval > TimeSpan.Zero) _ = Task.Run(HeartbeatAsync);
     }
 
     public void Publish(ChatMessage message) {
@@ -100,6 +114,31 @@
         }
     }
 
+    private async Task HeartbeatAsync() {
+        CancellationToken token;
+        try {
+            token = _lifetime.Token;
+        } catch (ObjectDisposedException) {
+            return;
+        }
+        while (!token.IsCancellationRequested) {
+            try {
+                await Task.Delay(_heartbeatInterval, token);
+            } catch (OperationCanceledException) {
+                break;
+            }
+            List<NetworkStream> clients;
+            lock (_gate) clients = _clients.ToList();
+            foreach (var client in clients) {
+                if (await WriteBytesAsync(client, HeartbeatBytes)) continue;
+                // A failed ping means the browser source is gone; closing the stream also ends the
+                // held read in HandleAsync.
+                lock (_gate) _clients.Remove(client);
+                try { client.Close(); } catch { }
+            }
+        }
+    }
+
     private async Task HandleAsync(TcpClient client) {
         using var owner = client;
         await using var stream = client.GetStream();
@@ -125,7 +164,8 @@
                 lock (_gate) history = _history.TakeLast(10).ToList();
                 await WriteEventAsync(stream, new { type = "init", data = new { history, settings = _settings } });
                 try {
-                    // Held until the browser source disconnects or the server stops.
+                    // Held until the browser source disconnects, a heartbeat write fails and closes
+                    // the stream, or the server stops.
                     while (await reader.ReadLineAsync(_lifetime.Token) is not null) { }
                 } catch (OperationCanceledException) {
                 } finally {
@@ -166,21 +206,35 @@
     }
 
     private static async Task WriteEventAsync(NetworkStream stream, object payload) {
+        byte[] bytes;
         try {
             var json = JsonSerializer.Serialize(payload);
             // An SSE event is "data:" lines ended by a blank line. The serializer writes compact
             // JSON without newlines, so one data line holds the whole payload.
-            var bytes = Encoding.UTF8.GetBytes($"data: {json}\n\n");
+            bytes = Encoding.UTF8.GetBytes($"data: {json}\n\n");
+        } catch {
+            return;
+        }
+        await WriteBytesAsync(stream, bytes);
+    }
+
+    /// <summary>
+    /// Returns false instead of throwing when the stream can no longer be written to.
+    /// </summary>
+    private static async Task<bool> WriteBytesAsync(NetworkStream stream, byte[] bytes) {
+        try {
             await stream.WriteAsync(bytes);
             await stream.FlushAsync();
+            return true;
         } catch {
             // A disconnected browser source should not affect active streams.
-        }
-    }
-
-    /// <summary>
-    /// Cancelling first ends the accept loop and the held /events reads before the listener and
-    /// streams close.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Cancelling first ends the accept loop, the heartbeat loop and the held /events reads before
+    /// the listener and streams close.
     /// </summary>
     public void Dispose() {
         _lifetime.Cancel();
